The floor-cycling script gives no feedback when it runs or when it goes wrong. If the tile array is empty, the cycle spins forever without yielding and freezes play mode, with no message at all. If a slot is unassigned, the coroutine dies partway with a bare null reference. A missing "NewFloors" object is ignored silently, and the one-shot Player collision leaves no trace. The script should report these problems clearly, refuse to start on a bad setup, and offer optional per-tile logging that can be switched on from the Inspector. That would let us tune the cycle without attaching a debugger.

Today `Start` looks up a GameObject named "NewFloors" and only assigns the field when the lookup succeeds. Then it starts `FloorMoveDown`. That coroutine waits three seconds and loops forever. For each tile it starts an iTween drop of -2 in y, waits 0.8 seconds, teleports the tile to one unit past its neighbour in x at y -1, and bounces it up with `FloorMoveUp`. None of these steps writes anything to the console.

The most serious gap is in `FloorMoveDown` when `NewFloor` has no elements. The `for` loop body never runs, so the `while (true)` never reaches a `yield`, and the coroutine spins on the main thread. The whole player hangs and no message can appear. A null `NewFloor` throws on `.Length` instead. An unassigned element throws at `NewFloor[i].gameObject` partway through a cycle. The earlier tiles have then already moved and the coroutine is gone. So I validate the array once, after the 3-second wait and before the infinite loop. If it is null or empty, or any slot is null, I log an error that names the index and the owning object, then `yield break`. That is a real behaviour change only for setups that are already broken: they hang or throw today. Every valid array behaves exactly as before. I check once rather than per iteration. A per-iteration null check that used `continue` would skip the 0.8-second yield, and an all-null array would spin again. The comment on the loop changes to "once started", because the coroutine can now exit before the loop begins.

For the missing "NewFloors" object I add an `else` branch with a `Debug.LogWarning`. It is a warning and not an error, because nothing in these lines actually reads `NewFloors`. The existing comment saying the field stays null remains accurate.

For normal operation I want to see each move, but I don't want console spam by default, since the loop logs a line every 0.8 seconds forever. So I add a public `logFloorCycle` bool, false by default, which shows in the Inspector. When it is on, `Start` reports how many tiles will cycle. Each tile logs its index, its name, the position it had when the teleport happened, its new position, and the current cycle number. After each full pass over the array, a line reports the completed cycle count. A new private `cycleCount` counter increments after every pass, whether or not logging is on. That way the collision message can use it too.

To log the "from" position I capture `before` right after the 0.8-second wait, just before the teleport. At that moment the tile is somewhere in its bounce down, so `before` shows where the drop had reached. The "to" value is read after `FloorMoveUp(i)` is called. iTween applies its motion in later frames, so this read gives the teleported placement at y -1, not the final raised height. Take an example: tile 1 sits at x 5 and tile 2 has dropped partway. Today the tile silently jumps to (6, -1, z). With logging on, the console shows tile 2 moved from its mid-drop position to (6.0, -1.0, z) in cycle 0. For tile 0, the placement follows the last element's x plus one. The message prints the same way, because both branches fall through to the shared log after the if/else.

In `OnCollisionEnter` I log once, inside the existing `isOnPooling` branch, when the Player clears the flag. I include how many cycles had completed by then. The branch only runs the first time, so this is one line per object and does not need the verbose flag. The flag itself is cleared exactly as before.

All messages pass `this` as the context object, so clicking a log entry highlights the object this script is on in the hierarchy. They use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which is already imported, so nothing new is needed. Public names stay unchanged. The only addition to the public surface is the new Inspector field. The default of false keeps existing scenes quiet.

A test should pin down a few cases. With an empty `NewFloor`, the scene must keep running and show one error after three seconds. With a null slot at index 2, the error must name index 2 and no tile must move. With a valid array and the flag off, only the collision line should appear. With the flag on, there should be one line per tile per pass and a cycle line after each pass, with the count starting at 1.

@@ -11,8 +11,11 @@
 {
 
     public GameObject[] NewFloor;
+    // Logs every tile drop and reposition when enabled in the Inspector.
+    public bool logFloorCycle = false;
     GameObject NewFloors;
     bool isOnPooling = true;
+    int cycleCount = 0;
 
     // Use this for initialization
     void Start()
@@ -21,6 +24,14 @@
         if (GameObject.Find("NewFloors") != null)
         {
             NewFloors = GameObject.Find("NewFloors");
+        }
+        else
+        {
+            Debug.LogWarning("Test_4_x on '" + name + "': no GameObject named NewFloors found; the field stays null.", this);
+        }
+        if (logFloorCycle)
+        {
+            Debug.Log("Test_4_x on '" + name + "': starting floor cycle with " + (NewFloor != null ? NewFloor.Length : 0) + " tiles after a 3 second delay.", this);
         }
         StartCoroutine(FloorMoveDown());
     }
@@ -38,6 +49,7 @@
             if (isOnPooling)
             {
                 isOnPooling = false;
+                Debug.Log("Test_4_x on '" + name + "': Player collision cleared isOnPooling after " + cycleCount + " floor cycles.", this);
             }
         }
     }
@@ -54,7 +66,21 @@
     IEnumerator FloorMoveDown()
     {
         yield return new WaitForSeconds(3f);
-        // Never exits; it runs until the component or object stops.
+        if (NewFloor == null || NewFloor.Length == 0)
+        {
+            // With no tiles the loop below would spin without ever yielding and hang the player.
+            Debug.LogError("Test_4_x on '" + name + "': NewFloor has no tiles assigned; floor cycle not started.", this);
+            yield break;
+        }
+        for (int n = 0; n < NewFloor.Length; n++)
+        {
+            if (NewFloor[n] == null)
+            {
+                Debug.LogError("Test_4_x on '" + name + "': NewFloor[" + n + "] is not assigned; floor cycle not started.", this);
+                yield break;
+            }
+        }
+        // Never exits once started; it runs until the component or object stops.
         while (true)
         {
             for (int i = 0; i < NewFloor.Length; i++)
@@ -66,6 +92,7 @@
                 iTween.MoveBy(NewFloor[i].gameObject, hash);
                 // Waits 0.8 seconds after starting the drop, then teleports the tile.
                 yield return new WaitForSeconds(0.8f);
+                Vector3 before = NewFloor[i].transform.position;
                 if (i == 0)
                 {
                     // Tile 0 is placed after the last tile.
@@ -79,6 +106,15 @@
                     NewFloor[i].transform.position = new Vector3(NewFloor[i - 1].transform.position.x + 1f, -1f, NewFloor[i - 1].transform.position.z);
                     FloorMoveUp(i);
                 }
+                if (logFloorCycle)
+                {
+                    Debug.Log("Test_4_x: tile " + i + " '" + NewFloor[i].name + "' moved from " + before + " to " + NewFloor[i].transform.position + " (cycle " + cycleCount + ").", this);
+                }
+            }
+            cycleCount++;
+            if (logFloorCycle)
+            {
+                Debug.Log("Test_4_x: finished floor cycle " + cycleCount + " over " + NewFloor.Length + " tiles.", this);
             }
         }
     }
